A skill sequence loses whatever is scheduled in its closing moments. The update whose time step reaches the running time ends the sequence at once, so an action, delayed effect or follow-up effect that falls due between the previous update and the end never happens, and running actions miss their last slice of time. Whether a late hit lands therefore depends on frame rate. Anything due before the end should happen however long the final frame is, with running actions getting only the time that was left. Anything due exactly at the end or later must still not happen.

The weakness sits at the top of `update`. The clock is advanced by `elapsed_time`, and if it has reached `_running_time` the method sets `_is_finished` and returns. Everything that does real work comes after that return: starting actions, updating them, counting down the delayed effects and counting down the follow-ups. The frame that crosses the deadline is therefore thrown away whole, including the part of it that lies before the deadline.

A concrete case shows the loss. Take a running time of 2.0, a clock at 1.90 and a frame of 0.15. The clock becomes 2.05, the deadline check succeeds and the method returns. An action timed at 1.95 was not due on the previous update, and by this one the sequence is over, so it never starts. With frames of 0.02 the same action starts at about 1.96. The same skill data gives two different results depending on how smoothly the game runs.

The two effect lists suffer in the same way. A delayed effect with 0.06 left at clock 1.90 is due at 1.96, inside the sequence, yet the early return means its `Delay` is never reduced again. A follow-up with a `ReminderTime` of 0.06 is lost identically. Actions already running lose the last 0.10 of their time too, so anything that moves or interpolates by the time it is handed probably stops slightly short.

What I want is for the crossing frame to be processed, but only up to the deadline. Before advancing the clock I take the time left, `_running_time - _time_since_startup`. If the advanced clock reaches the running time, this is the last step and `step_time` is the time left; otherwise `step_time` is simply `elapsed_time`. In the example the step is 0.10 rather than 0.15. Actions and effects then run with that step, and only afterwards is `_is_finished` set.

The simplest alternative is to move the deadline check to the bottom of `update` and leave the rest alone. That would rescue the action at 1.95, but it would also count effects down by the full 0.15. An effect with 0.12 left, due at 2.02, would then fire although it lies after the end. It would also hand running actions 0.05 of time that does not belong to the sequence. Shortening the step avoids both.

Another alternative is to cut every frame into slices at each action's `Time` and run the whole body once per slice. That would be more exact, but running actions would receive several `update` calls in one frame, and I would have to check every action type for code that assumes one call per frame. The fault is confined to the last frame, so I prefer to keep one call per frame and treat only that frame specially.

The boundary itself needs care. Today an action timed exactly at the running time never starts, and the existing comment says so with 2.0 as its example. I keep that rule, since starting something at the instant the sequence closes would be a separate change in how skills are authored. Once the last frame is processed, though, the test `_time_since_startup >= _actions[i].Time` would let such an action through, because 2.05 is past 2.0. The start condition therefore also requires `Time` to be below `_running_time`. On ordinary frames the clock is itself below the running time, so the extra test never changes the outcome there.

Effects need the matching rule. On ordinary frames an effect fires when its remaining time is at or below zero, and that stays. On the last step a remainder of exactly zero means the effect is due at the deadline, so there it must be strictly below zero. With the 0.10 step, 0.06 left becomes -0.04 and fires, 0.12 left becomes 0.02 and does not, and 0.10 left is the boundary and should not fire. These are floats, so a value authored to land exactly on the end can round to either side; I accept that for countdowns, which carry no absolute time to compare.

Both countdown loops need the shortened step and the same due test, so I move them together into a private method that takes the step and whether it is the last one, with the due rule in a small helper beside it. That leaves `update` reading as clock, actions, effects, end check, rotation. The loops keep walking backward with `RemoveAt`, and the fired effect is still started with a delay of 0, so the order and arguments on normal frames are the same as now.

The turn toward `ClosestEnemy` follows the effect loops, and it is skipped on the closing frame today because of the early return. I keep it skipped by placing the end check before it. Turning the caster is not something scheduled that gets lost; it is repeated every frame, and one more turn as the sequence closes would be a visible difference that nobody needs.

The clock still receives the whole `elapsed_time`, so it reads 2.05 at the end of the example as it does now. I considered clamping it to the running time, but nothing in the fix needs that and other code probably reads the elapsed time. The time left can only be zero or negative on entry when the running time itself is not positive, since otherwise an earlier update would have finished the sequence. `Mathf.Max` keeps the step from going negative there, and with a running time of 0 an action timed at 0 still does not start.

One imprecision remains and is not new. An action that queues a delayed effect while it starts has that effect counted down by the whole step in the same update, because the effect loops run after the action loop. So an effect queued at 1.95 with a delay of 0.08 would fire on the closing step although its nominal time is 2.03. Ordinary frames already shorten fresh delays this way, and correcting it would mean recording when each entry was queued, which is a different job.

The noticeable consequence for action types is that `start` and `update` can now be called on the very update that ends the sequence, with `finishProc` probably following at once. An animation action starting there still records its clip name through `setCurrentAniName`, and a collision action still sets its flag. These starts already happen late in a sequence at high frame rates, so the actions should cope, but it is worth playing a few skills with late actions at a low frame rate to confirm it.

Tests should pin the running time at 2.0, bring the clock to 1.90 and step by 0.15. An action at 1.95 must start once and receive 0.10, one at 2.0 must not start, an effect with 0.06 left must fire and one with 0.12 left must not. A further `update` must do nothing, since `_is_finished` is set. An ordinary step of 0.05 from 1.00 should still pass 0.05 to running actions and fire an effect whose remainder comes to exactly zero.

@@ -4,6 +4,8 @@
  * Positions and Targets through callbacks and returns the total running time. Each update advances
  * the clock and starts every action once its Time is reached. It also updates the started actions,
  * fires delayed and queued follow-up effects, and can turn the caster toward the closest enemy.
+ * The update that reaches the running time still handles what was due before it, using only the
+ * time that was left, and then ends the sequence.
  * finishProc runs once: it finishes each action with the forced flag, clears them and restores the
  * recorded collide priority. Synced lists can overwrite positions and targets, and effects and
  * camera shakes are tracked by ID.
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Total duration returned by setupAction; the sequence ends when elapsed time reaches it.
+        /// What is due before it still runs on the last update, however long that frame is. An
+        /// action timed at or after it never starts.
         /// </summary>
         private float _running_time;
 
@@ -64,55 +68,39 @@
             if (_is_finished == true) { return; }
 
             //- 경과 시간 체크
+            float time_left = _running_time - _time_since_startup;
             _time_since_startup += elapsed_time;
-            // The deadline is checked before actions run, e.g. a running time of 2.0 reached at
-            // 1.98+0.05 ends the sequence, and an action timed at 2.0 never starts.
-            if (_time_since_startup >= _running_time)
+
+            // The update that reaches the deadline is cut short at it, e.g. with a running time of
+            // 2.0, going from 1.90 by 0.15 gives a last step of 0.10. An action timed at 1.95 still
+            // starts, one timed at 2.0 does not.
+            bool is_last_step = _time_since_startup >= _running_time;
+            float step_time = is_last_step == true ? Mathf.Max(time_left, 0.0f) : elapsed_time;
+
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                // An action starts on the first frame its Time is reached and is updated in that
+                // same frame; IsStarted keeps start from running twice. The clock can be past the
+                // deadline on the last step, so Time is also held against the running time.
+                if (_time_since_startup >= _actions[i].Time && _actions[i].Time < _running_time
+                    && _actions[i].IsStarted == false)
+                {
+                    _actions[i].start(this, _positions, _targets);
+                }
+                // Finished actions still receive update calls, and their own guards return early.
+                if (_actions[i].IsStarted == true)
+                {
+                    _actions[i].update(step_time);
+                }
+            }
+
+            _updatePendingEffects(step_time, is_last_step);
+
+            // Ends only after everything due before the deadline has run.
+            if (is_last_step == true)
             {
                 _is_finished = true;
                 return;
-            }
-
-            for (int i = 0; i < _actions.Count; i++)
-            {
-                // An action starts on the first frame its Time is reached and is updated in that
-                // same frame; IsStarted keeps start from running twice.
-                if (_time_since_startup >= _actions[i].Time && _actions[i].IsStarted == false)
-                {
-                    _actions[i].start(this, _positions, _targets);
-                }
-                // Finished actions still receive update calls, and their own guards return early.
-                if (_actions[i].IsStarted == true)
-                {
-                    _actions[i].update(elapsed_time);
-                }
-            }
-
-            //- 딜레이를 줬던 이펙트의 시간을 측정한다. 다 되면 이펙트를 실행한다.
-            for (int i = _delayed_effect_list.Count - 1; i >= 0; --i)
-            {
-                // Iterating backward lets RemoveAt drop a fired entry without skipping the next
-                // one.
-                _delayed_effect_list[i].Delay -= elapsed_time;
-                if (_delayed_effect_list[i].Delay <= 0.0f)
-                {
-                    // The delay is passed as 0 so the effect runs now; any overshoot below zero is
-                    // discarded.
-                    startEffect(_delayed_effect_list[i].EffectIndex, _delayed_effect_list[i].CastingInfo, _delayed_effect_list[i].ExeptUnitList
-                        ,0.0f, _delayed_effect_list[i].MultipleHitCount, _delayed_effect_list[i].MultipleHitInterval);
-                    _delayed_effect_list.RemoveAt(i);
-                }
-            }
-
-            // Same countdown pattern for follow-up effects, using ReminderTime.
-            for (int i = _next_effect_data_list.Count - 1; i >= 0; --i)
-            {
-                _next_effect_data_list[i].ReminderTime -= elapsed_time;
-                if (_next_effect_data_list[i].ReminderTime <= 0.0f)
-                {
-                    _startNextEffect(_next_effect_data_list[i].EffectData);
-                    _next_effect_data_list.RemoveAt(i);
-                }
             }
 
             //- 주시스킬이면 대상을 바라본다. 강제이동이면 아무것도 할 수 없다.
@@ -289,6 +277,48 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Counts down delayed and follow-up effects by step_time and starts the ones that are due.
+        /// </summary>
+        private void _updatePendingEffects(float step_time, bool is_last_step)
+        {
+            //- 딜레이를 줬던 이펙트의 시간을 측정한다. 다 되면 이펙트를 실행한다.
+            for (int i = _delayed_effect_list.Count - 1; i >= 0; --i)
+            {
+                // Iterating backward lets RemoveAt drop a fired entry without skipping the next
+                // one.
+                _delayed_effect_list[i].Delay -= step_time;
+                if (_isEffectDue(_delayed_effect_list[i].Delay, is_last_step) == true)
+                {
+                    // The delay is passed as 0 so the effect runs now; any overshoot below zero is
+                    // discarded.
+                    startEffect(_delayed_effect_list[i].EffectIndex, _delayed_effect_list[i].CastingInfo, _delayed_effect_list[i].ExeptUnitList
+                        ,0.0f, _delayed_effect_list[i].MultipleHitCount, _delayed_effect_list[i].MultipleHitInterval);
+                    _delayed_effect_list.RemoveAt(i);
+                }
+            }
+
+            // Same countdown pattern for follow-up effects, using ReminderTime.
+            for (int i = _next_effect_data_list.Count - 1; i >= 0; --i)
+            {
+                _next_effect_data_list[i].ReminderTime -= step_time;
+                if (_isEffectDue(_next_effect_data_list[i].ReminderTime, is_last_step) == true)
+                {
+                    _startNextEffect(_next_effect_data_list[i].EffectData);
+                    _next_effect_data_list.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool _isEffectDue(float remain_time, bool is_last_step)
+        {
+            // The last step stops at the deadline, so exactly zero there means due at the deadline
+            // itself, and like an action timed at it the effect does not start.
+            if (is_last_step == true) { return remain_time < 0.0f; }
+
+            return remain_time <= 0.0f;
+        }
+
         private void _build(PParamData_One._ID_Skill skill_id)
         {
             // setupAction calls the four callbacks while it builds and returns the running time.
